The profile handler hands out the current profile and the available profiles through two separate reads, so an update arriving in between leaves a caller with a current profile from one update and a list from another. An empty result is also ambiguous: nothing read yet, no SDK profiles object attached, and attached but without profiles all look alike. The ticks passed to each update are dropped.

Callers should be able to get the current profile, the list, the ticks of the update behind them and which of those situations applies, all from one update. Existing reads and updates must behave as today.

The handler stores two things that belong together: the current profile in `information` and the list in `availableProfiles`. The private `UpdateProfileInfo` writes both inside one lock, so the pair is always coherent at rest. The reading side does not keep that promise, because `Information` and `GetAvailableProfiles` each take the lock on their own and release it before the caller can ask for the other half.

Suppose the stored state is current profile A with the list A, B, and an update then arrives with current profile C and the list C. A caller that reads `Information` first gets A. If the update lands before it calls `GetAvailableProfiles`, the list holds only C. The caller now has a current profile that is not among the available ones, a combination that never existed in the stored state. No amount of care in the caller closes that gap, since `informationLock` is private to the handler.

The second gap is about what an empty answer means. The constructor sets `information` to null and creates an empty list. An update whose `exists` argument is false leaves, as its own summary says, a null current profile and an empty list too. An update that does find a profiles object, but with no current profile and no entries in it, ends in the same place. Three different situations therefore give a caller identical values, although the update knows perfectly well which one it is dealing with.

The third loss is `ticks`. The private update takes it as a parameter, yet the summary speaks of two overwritten values only, and the assignments to `information` and `availableProfiles` keep nothing of it. A reader has no means of saying which update its profiles came from, and that is exactly what one wants to know when two reads disagree.

What I want is one read that returns everything under one lock acquisition. I add `GetProfileInfo`, which fills the caller's list like `GetAvailableProfiles` does, gives the current profile and the ticks as out parameters, and returns a small `ProfileInfoState` with the values `NotRead`, `NotAttached` and `Attached`. Filling a list supplied by the caller follows the convention already used here, so I see no need for a separate snapshot class to carry the values.

Two alternatives suggest themselves. Separate properties for the ticks and the state would be shorter, but each would be one more independent read and would widen the very gap I am closing. Making the update return a real change flag is tempting as well, since its result is 0 in every case. That would alter what update callers receive and would need a comparison between profiles, so it is a different piece of work and I leave the result alone.

The copying loop should exist only once. I let the existing body become the body of `GetProfileInfo` and have `GetAvailableProfiles` call it, ignoring the extra values. The null check goes along with it and still throws `ArgumentNullException` naming `profiles`, because the parameter has the same name in both methods. Code that calls `GetAvailableProfiles` keeps its signature, its void result and the order of the entries.

On the writing side the state and the ticks have to be assigned in the same locked block as `information` and the list. If they were set outside the lock, a reader could pair new ticks with old profiles, and the new method would merely move the problem. The state follows directly from `exists`: true gives `Attached`, false gives `NotAttached`. `mustExist` plays no part in it, since it says what the caller of the update expected and not what was found.

With the new lines, the first example has only two possible outcomes. If the earlier update carried ticks 500 and the later one 700, a call to `GetProfileInfo` yields either A, the list A, B, 500 and `Attached`, or C, the list C, 700 and `Attached`. For the empty case, a handler that has never been updated answers null, an empty list, 0 and `NotRead`, whereas after an update with `exists` false and ticks 900 it answers null, an empty list, 900 and `NotAttached`. Today both of those reads give just null and an empty list.

Zero is not a safe marker for "never updated", because nothing in the update forbids a caller from passing 0. That is why the state carries that information and the summary says the ticks are 0 while it is `NotRead`. I also store the ticks exactly as passed and do not reject an update whose ticks are lower than the stored ones. Today every update overwrites what came before, and a filter on ticks would change that for existing callers. The value describes the profiles being returned; it does not promise to rise.

Several comments need to follow. The file header describes which members read what, so it has to mention the joint read. The summary on the private update speaks of both values being overwritten, which becomes too narrow once four are, and it should say what `exists` being false leaves in the state. Both new fields also get explicit starting values in the constructor, next to `information`, in keeping with how that constructor already works.

A test should pin the three states: a fresh handler, an update without a profiles object, and an update with one that is empty, checking the ticks each time. It should also check that going from attached to not attached clears the profile and the list while moving the ticks on, and that `GetAvailableProfiles` still replaces old content in the caller's list and rejects null. The single instance probably makes a fresh handler awkward to obtain in a test, so how to set that up still has to be checked. Coherence under concurrent updates is better argued from the single lock than from a timing test.

@@ -1,8 +1,9 @@
 /*
  * Holds the current connection profile and the list of available profiles as converted from
- * JalnetiaProfilesWrapper.AttachedProfiles. UpdateProfileInfo reads both from the SDK and replaces
- * the stored values under informationLock, while Information and GetAvailableProfiles read them
- * under the same lock; GetObject supplies the single instance.
+ * JalnetiaProfilesWrapper.AttachedProfiles, together with the ticks and the outcome of the update
+ * they come from. UpdateProfileInfo reads the profiles from the SDK and replaces the stored values
+ * under informationLock. Information and GetAvailableProfiles each read one part under the same
+ * lock, while GetProfileInfo reads all parts at once; GetObject supplies the single instance.
  */
 using System.Collections.Generic;
 using Galrotro.DeviceAccess.Contracts;
@@ -41,6 +42,40 @@
         /// </summary>
         internal void GetAvailableProfiles(IList<IL1MobileProfile> profiles)
         {
+            MobileProfile currentProfile;
+            long ticks;
+            this.GetProfileInfo(profiles, out currentProfile, out ticks);
+        }
+
+        /// <summary>
+        /// Tells what the stored profiles are based on, so that an empty result can be interpreted.
+        /// </summary>
+        internal enum ProfileInfoState
+        {
+            /// <summary>
+            /// No update has run yet.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The last update found no profiles object attached.
+            /// </summary>
+            NotAttached,
+
+            /// <summary>
+            /// The last update found a profiles object, which may still hold no profiles.
+            /// </summary>
+            Attached
+        }
+
+        /// <summary>
+        /// Reads the current profile, the available profiles and the ticks under one lock, so that
+        /// all of them come from the same update. The caller's list is cleared and refilled; a null
+        /// list throws ArgumentNullException. The ticks are 0 while the state is NotRead.
+        /// </summary>
+        internal ProfileInfoState GetProfileInfo(IList<IL1MobileProfile> profiles,
+            out MobileProfile currentProfile, out long ticks)
+        {
             if (profiles == null)
             {
                 throw new System.ArgumentNullException("profiles");
@@ -50,10 +85,15 @@
 
             lock (this.informationLock)
             {
+                currentProfile = this.information;
+                ticks = this.informationTicks;
+
                 foreach (MobileProfile profile in this.availableProfiles)
                 {
                     profiles.Add(profile);
                 }
+
+                return this.informationState;
             }
         }
 
@@ -93,9 +133,10 @@
         }
 
         /// <summary>
-        /// There is no comparison here: both values are overwritten on every call, including when
-        /// exists is false, which leaves a null current profile and an empty list. The result is 0
-        /// in every case, so this update never reports a change flag.
+        /// There is no comparison here: all stored values are overwritten on every call, including
+        /// when exists is false, which leaves a null current profile, an empty list and the state
+        /// NotAttached. The ticks are kept as passed, without checking them against earlier ones.
+        /// The result is 0 in every case, so this update never reports a change flag.
         /// </summary>
         private L1MobileDeviceAccessChange UpdateProfileInfo(bool mustExist, bool exists,
             MobileProfile currentProfile, List<MobileProfile> availableProfiles, long ticks)
@@ -111,6 +152,8 @@
                 }
 
                 this.information = currentProfile;
+                this.informationState = exists ? ProfileInfoState.Attached : ProfileInfoState.NotAttached;
+                this.informationTicks = ticks;
 
                 // Cleared and refilled inside the lock so readers never see a half-filled list.
                 this.availableProfiles.Clear();
@@ -131,12 +174,24 @@
         /// </summary>
         private MobileProfile information;
         private readonly List<MobileProfile> availableProfiles;
+
+        /// <summary>
+        /// Outcome of the update that stored the profiles; NotRead until the first one.
+        /// </summary>
+        private ProfileInfoState informationState;
+
+        /// <summary>
+        /// Ticks passed to the update that stored the profiles.
+        /// </summary>
+        private long informationTicks;
         private readonly object informationLock;
 
 
         private ProfileHandler()
         {
             this.information = null;
+            this.informationState = ProfileInfoState.NotRead;
+            this.informationTicks = 0;
             this.availableProfiles = new List<MobileProfile>();;
             this.informationLock = new object();
         }
